The log list shows every log it receives, and there is no way to narrow it. Once it fills up, finding the entries for one category or one message means scrolling through everything while new logs keep arriving.

Add a filter box above the list. Only logs containing every typed word, in any column and ignoring case, should be shown, along with how many of the total match. New logs must respect the filter, removed logs must not reappear when it changes, and a selection should survive if its row still matches. Saving to a file must still write all logs.

Today the list view is the only place where a log lives once it leaves the pending list. The add step builds a ListViewItem, puts the log in its Tag and calls Items.Add without any condition, so what is held and what is shown are the same thing. That is why there is no way to narrow the list: taking a row out of view would mean losing it.

So the main step is to separate the two. I keep a list called allRows with every row in order of arrival, and the list view becomes a selection from it. With no filter text the two contain the same rows in the same order, so someone who never touches the box sees the same entries as today, in a list that is 26 pixels shorter at the designed size.

I store the ListViewItem objects rather than the logs. A row's cell texts are fixed when it is built, and keeping the item means a filtered row returns with exactly the texts it had. Storing logs would force a second path that builds rows, and could show different text if a log changed in the meantime. The cost is that a hidden row stays in memory, but it would have been in the list view anyway.

For matching, I split the text on white space and require each word to occur somewhere in the row's cells, ignoring case. Treating the whole text as one phrase would be simpler, but it could not combine a category with part of a message, which is probably the most useful query here. Going through SubItems covers the first column too, because the item's own text is its first sub item.

Take three logs: id 7, category Network, message "Connection lost"; id 8, Database, "Query slow"; id 9, Network, "Timeout". Under the present lines all three are shown, whatever the user is looking for. With "net time" typed, log 7 fails on "time", log 8 fails on "net", and only log 9 remains, with "1 of 3 shown" next to the box. Typing only spaces gives no words at all, so all three rows stay and the count is empty.

I don't rebuild the list inside the text changed handler. The handler only sets filterChanged, and the existing timer tick does the work. The timer runs at 100 ms, so the delay is hardly noticeable, and several quick keystrokes cost one rebuild instead of several. Apart from the clearing in Refresh, it also puts every change to the rows into one fixed sequence: removals, filter, additions, count.

That sequence matters. ApplyFilter is the only place that reads the words from the box, and additions later in the same tick are tested against those same words. If the words changed directly in the handler, rows already in the list could follow the old text while new ones followed the new text until the rebuild came round.

Removal needs the most care. The present loop searches listViewItems.Items for a matching Tag, so a log whose row is filtered out would never be found and would come back as soon as the filter was cleared. The search therefore has to go through allRows, drop the row there, and touch the list view only if the row is currently in it. If log 7 is removed while "net time" is active, it leaves allRows, and clearing the box then shows 8 and 9. The existing condition that rows are removed only while the list view is visible stays as it is, since that is a separate question.

Additions always go into allRows and reach the list view only when they match. The automatic scrolling has to move inside that condition, because EnsureVisible takes the row's index and a row outside the list has no valid one. As a side benefit, the list no longer jumps for a log that the user has filtered out.

When the filter changes, I remember the selected rows, clear the selection, refill the list and select again whichever rows are still in it. Clearing first is deliberate: an item can carry its selected state out of the list view, and a row hidden now could otherwise turn up selected much later. If a selected row survives, the list scrolls to the first such row. Otherwise, with AutoScroll on, it goes to the last row, as it does for newly added logs.

Refresh has to empty allRows along with the list view, or old logs would return on the next filter change. I leave the text in the box alone. The derived live view refreshes from the whole application log list and then adds and removes logs one at a time; with the filter kept, all of those go through the same test, and its calls need no change.

Saving could reasonably go either way. Writing only the visible rows would match what is on screen, but a file that silently lacks entries because someone forgot a word in the box is the worse surprise, and today the file holds every row. So the save loop goes through allRows, and the output format is unaffected.

In the layout, the filter panel is docked to the top and added after the list view, because the control added last is docked first and the filling list then takes the remaining height. I also set the list's designed position and size to match, since the initial layout is resumed without performing one. The panel gets tab index 1 so that it comes after the list in the tab order and does not take the initial focus from it.

A test should pin down that a removed log stays gone after the filter is cleared, that a log added while filtered out appears once the text is emptied and in its original position, and that a save under an active filter contains all rows. It should also check the word matching with mixed case, with words found in different cells and with white space only. Since the work happens on the tick, such a test has to run a message loop, or wait for a tick, before it checks the rows.

@@ -3,7 +3,8 @@
  * additions and removals. AddLog and RemoveLog only change two pending lists under a lock on
  * logsToAdd. A Windows Forms timer then applies them on the UI thread, removals before additions.
  * Refresh replaces the whole content, and double-clicking a row raises LogDoubleClick with that
- * row's log.
+ * row's log. A filter box above the list narrows it to the logs that contain every typed word. Logs
+ * that do not match are kept in allRows, so they come back when the filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilterCount;
         /// <summary>
         /// Enabled by the designer with the default 100 ms interval. Each tick applies the pending
-        /// lists.
+        /// lists and a changed filter text.
         /// </summary>
         private System.Windows.Forms.Timer timerLogUpdate;
 
@@ -51,6 +56,20 @@
         /// Logs queued for removal from rows already shown.
         /// </summary>
         private List<ILog> logsToRemove = new List<ILog>();
+
+        /// <summary>
+        /// Every row in order of arrival, including those the filter keeps out of the list view.
+        /// Only used on the UI thread.
+        /// </summary>
+        private List<ListViewItem> allRows = new List<ListViewItem>();
+        /// <summary>
+        /// The words a row must contain to be shown. Empty when nothing is filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// Set when the filter text was edited and the next tick has to apply it.
+        /// </summary>
+        private bool filterChanged = false;
 
         public ListviewLogs()
         {
@@ -72,17 +91,14 @@
                     {
                         if (this.listViewItems.Visible)
                         {
-                            ListViewItem item = null;
-                            foreach (ListViewItem li in this.listViewItems.Items)
+                            ListViewItem item = allRows.Find(li => li.Tag == log);
+                            if (item != null)
                             {
-                                if (li.Tag == log)
-                                {
-                                    item = li;
-                                    break;
-                                }
+                                allRows.Remove(item);
+                                // A row that the filter hides is not in the list view.
+                                if (item.ListView == this.listViewItems)
+                                    this.listViewItems.Items.Remove(item);
                             }
-                            if (item != null)
-                                this.listViewItems.Items.Remove(item);
                         }
                     }
                 }
@@ -112,10 +128,14 @@
                         li.SubItems.Add(log.Category);
                         li.SubItems.Add(log.Message);
                         li.Tag = log;
-                        this.listViewItems.Items.Add(li);
-                        if (AutoScroll)
+                        allRows.Add(li);
+                        if (MatchesFilter(li))
                         {
-                            listViewItems.EnsureVisible(li.Index);
+                            this.listViewItems.Items.Add(li);
+                            if (AutoScroll)
+                            {
+                                listViewItems.EnsureVisible(li.Index);
+                            }
                         }
                     }
                     logsToAdd.Clear();
@@ -168,6 +188,8 @@
                 logsToAdd.Clear();
                 logsToRemove.Clear();
                 listViewItems.Items.Clear();
+                // The filter text is left alone, so the given logs are filtered as they are added.
+                allRows.Clear();
             }
             foreach (ILog log in logs)
             {
@@ -186,12 +208,99 @@
             }
         }
 
+        /// <summary>
+        /// True if every filter word occurs in at least one cell of the row, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem li)
+        {
+            foreach (string word in filterWords)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem subItem in li.SubItems)
+                {
+                    if (subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over an edited filter text and refills the list view with the matching rows.
+        /// Selected rows that still match stay selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!filterChanged)
+                return;
+            filterChanged = false;
+            filterWords = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ListViewItem[] selected = new ListViewItem[this.listViewItems.SelectedItems.Count];
+            this.listViewItems.SelectedItems.CopyTo(selected, 0);
+            // Deselected first, so that a row hidden now does not come back selected later.
+            this.listViewItems.SelectedItems.Clear();
+
+            this.listViewItems.BeginUpdate();
+            try
+            {
+                this.listViewItems.Items.Clear();
+                this.listViewItems.Items.AddRange(allRows.FindAll(MatchesFilter).ToArray());
+            }
+            finally
+            {
+                this.listViewItems.EndUpdate();
+            }
+
+            // Scroll to the first row that is still selected, otherwise to the newest one.
+            ListViewItem target = null;
+            foreach (ListViewItem li in selected)
+            {
+                if (li.ListView == this.listViewItems)
+                {
+                    li.Selected = true;
+                    if (target == null)
+                        target = li;
+                }
+            }
+            int count = this.listViewItems.Items.Count;
+            if (target == null && AutoScroll && count > 0)
+                target = this.listViewItems.Items[count - 1];
+            if (target != null)
+                this.listViewItems.EnsureVisible(target.Index);
+        }
+
+        /// <summary>
+        /// Shows how many rows match, or nothing while no filter is active.
+        /// </summary>
+        private void UpdateFilterCount()
+        {
+            if (filterWords.Length == 0)
+                labelFilterCount.Text = "";
+            else
+                labelFilterCount.Text = this.listViewItems.Items.Count + " of " + allRows.Count + " shown";
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Applied on the next tick, so that fast typing does not refill the list for every key.
+            filterChanged = true;
+        }
+
         private void timerLogUpdate_Tick(object sender, EventArgs e)
         {
             // Removals are applied before additions, and a queued removal whose log is still
-            // pending addition cancels that addition.
+            // pending addition cancels that addition. The filter comes before the additions, so
+            // that they are tested against the same words as the rows already shown.
             RemoveItems();
+            ApplyFilter();
             AddItems();
+            UpdateFilterCount();
         }
 
         /// <summary>
@@ -204,7 +313,8 @@
             {
                 using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName))
                 {
-                    foreach (ListViewItem item in listViewItems.Items)
+                    // Rows hidden by the filter are saved too.
+                    foreach (ListViewItem item in allRows)
                     {
                         string line = "";
                         foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
@@ -245,6 +355,11 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.timerLogUpdate = new System.Windows.Forms.Timer(this.components);
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilterCount = new System.Windows.Forms.Label();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewItems
@@ -257,9 +372,9 @@
             this.listViewItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewItems.FullRowSelect = true;
             this.listViewItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listViewItems.Location = new System.Drawing.Point(0, 0);
+            this.listViewItems.Location = new System.Drawing.Point(0, 26);
             this.listViewItems.Name = "listViewItems";
-            this.listViewItems.Size = new System.Drawing.Size(711, 150);
+            this.listViewItems.Size = new System.Drawing.Size(711, 124);
             this.listViewItems.TabIndex = 0;
             this.listViewItems.UseCompatibleStateImageBehavior = false;
             this.listViewItems.View = System.Windows.Forms.View.Details;
@@ -284,6 +399,40 @@
             this.columnHeader3.Text = "Message";
             this.columnHeader3.Width = 340;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilterCount);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(711, 26);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(3, 6);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(41, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(240, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.Location = new System.Drawing.Point(287, 6);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.TabIndex = 2;
+            // 
             // timerLogUpdate
             // 
             this.timerLogUpdate.Enabled = true;
@@ -294,8 +443,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listViewItems);
+            this.Controls.Add(this.panelFilter);
             this.Name = "ListviewLogs";
             this.Size = new System.Drawing.Size(711, 150);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
